The version text, the Windows service name and the service account name are only available for the assembly that is running. Releases can be installed side by side, and each has its own service name. Setup or administration code that needs the service of another release, say 15.1 seen from 15SP1, therefore has to copy the naming rules by hand.

Let callers get all three for any decoded product version they supply, including one given only as major and minor. Everything reported for the running assembly must stay exactly as it is, because installed services already carry those names.

The rules for the version text sit inside the getter of the Version property, and that getter starts by reading VersionObject. It takes no input, so the only version it can ever describe is the one belonging to the running assembly. The same limit carries over to ServiceName, which is built from Version, and to ServiceAccountName, which is built from ServiceName. All three are fixed once the type is initialized.

That is a real gap, because the service name contains the version, and the list called MajorVersionsWithSxsServicePack suggests that releases are meant to live next to each other. Code that wants to stop, query or grant rights to a neighbouring release's service needs that release's name. Today it has to rebuild the "V", the version text and the "musrv" suffix itself. The version text is the awkward part, since it has three forms and a hand-made copy easily misses one.

I move the rules into FormatVersion, which takes a version as its argument, and add GetServiceName and GetServiceAccountName on top of it. Version, ServiceName and ServiceAccountName then become those same functions applied to VersionObject. This keeps one definition of each rule, so the name computed for another release and the name that release computes for itself cannot drift apart as long as the rules stay the same.

The functions could instead accept the raw assembly version and decode it. I prefer the decoded form: it is what VersionObject already returns, and it is what a person means by 15.1. A caller holding a packed number such as 1501 would get a wrong name without any error, so the summary on VersionObject and the one on GetServiceName both say which form is expected. A function for decoding foreign assembly versions can be added later if somebody needs it.

Take (15,1,0). In the present getter the first condition fails because Minor is 1, the second holds because Build is 0, and the text is "15.1", but only if the running assembly happens to be that release. With the new functions any caller can pass (15,1,0) and get "15.1", then "V15.1musrv" as the service name and "NT Service\V15.1musrv" as the account. For (15,0,1) the old path falls through to the last return and gives "15SP1". The new path meets Build > 0 first and gives the same text.

Opening the rules to callers brings in an input the getter does not cater for. A Version built from two numbers, such as new Version(15, 1), has a Build of -1, not 0. Under the present comparisons neither condition would hold and the text would come out as "15SP-1". Testing for Build > 0 treats a missing part like a zero, so the two-part value gives "15.1" and new Version(15, 0) gives "15". For a Build of zero or more the reordered conditions choose the same form as before, which is what keeps the running assembly's own names unchanged.

A non-zero service pack still drops the minor part, so (15,1,1) and (15,0,1) both format as "15SP1". That is the documented behaviour today and installed services depend on the resulting names, so I leave it alone. I also add no special handling for null: passing it fails with a NullReferenceException on the first property read, which is clear enough for a plain programming mistake.

Initialization order needs care. ServiceName and ServiceAccountName remain static readonly fields, so code that reads them as fields keeps working, and they still run their initializers in text order. Static methods have no initialization of their own, so where I place them does not matter. ServiceName now reaches the decoded numbers through VersionObject directly and no longer through Version, so the comment that explains why those initializers must come first has to name VersionObject. ServiceAccountName no longer reads ServiceName, which leaves one ordering dependency fewer.

Tests should pin the text for (15,0,0), (15,1,0) and (15,0,1) as "15", "15.1" and "15SP1", and the two-part versions as the same text as their counterparts with a zero build. They should check the service and account names for at least one minor release and one service pack. A last test should assert that Version, ServiceName and ServiceAccountName equal what the three functions return for VersionObject, so the fixed members and the functions stay tied together.

@@ -2,7 +2,9 @@
  * Derives the product name, version text and Windows service names from the assembly version
  * number. The assembly Major field packs the product major and minor as hundreds and remainder,
  * and the assembly Minor field holds the service pack in its hundreds. VersionObject decodes these
- * values and Version formats them. The static members depend on declaration order: ServiceName and
+ * values and FormatVersion turns them into text. FormatVersion, GetServiceName and
+ * GetServiceAccountName also accept the decoded version of another release installed side by side.
+ * The static members depend on declaration order: ServiceName and
  * ServiceAccountName are built during type initialization from members declared above them.
  */
 using System;
@@ -17,29 +19,29 @@
 
       /// <summary>
       /// Picks the shortest form for the decoded version: (15,0,0) gives "15", (15,1,0) gives
-      /// "15.1", and (15,0,1) gives "15SP1". When the build is non-zero, the minor part is dropped.
+      /// "15.1", and (15,0,1) gives "15SP1". When the build is positive, the minor part is dropped.
+      /// A version without a build part, such as (15,1), counts as having no service pack.
       /// </summary>
-      public static string Version
+      public static string FormatVersion(Version productVersion)
       {
-         get
+         // Build is -1 when the version was created from major and minor only.
+         if (productVersion.Build > 0)
          {
-            Version objectVersion = VersionObject;
-            if (objectVersion.Minor == 0 && objectVersion.Build == 0)
-            {
-               return objectVersion.ToString(1);
-            }
-            if (objectVersion.Build == 0)
-            {
-               return $"{objectVersion.Major}.{objectVersion.Minor}";
-            }
-            return $"{objectVersion.Major}SP{objectVersion.Build}";
+            return $"{productVersion.Major}SP{productVersion.Build}";
          }
+         if (productVersion.Minor == 0)
+         {
+            return productVersion.ToString(1);
+         }
+         return $"{productVersion.Major}.{productVersion.Minor}";
       }
+
+      public static string Version => FormatVersion(VersionObject);
 
       /// <summary>
       /// These initializers must stay above ServiceName, because static members initialize in text
-      /// order and ServiceName reads them through Version. For example, an assembly Major of 1501
-      /// gives major 15 and minor 1.
+      /// order and ServiceName reads them through VersionObject. For example, an assembly Major of
+      /// 1501 gives major 15 and minor 1.
       /// </summary>
       private static int MajorVersion { get; } = typeof(ProductInfo).Assembly.GetName().Version.Major / 100;
       private static int MinorVersion { get; } = typeof(ProductInfo).Assembly.GetName().Version.Major % 100;
@@ -48,6 +50,10 @@
       // Major versions that encode the ServicePack version in the Minor version
       private static readonly IEnumerable<int> MajorVersionsWithSxsServicePack = new[] { 15 };
 
+      /// <summary>
+      /// The decoded product version of this assembly, with the service pack as the build. This is
+      /// the form that FormatVersion, GetServiceName and GetServiceAccountName expect.
+      /// </summary>
       public static Version VersionObject
       {
          get
@@ -66,9 +72,26 @@
          }
       }
 
-      public static readonly string ServiceName = $"V{Version}musrv";
+      /// <summary>
+      /// Gives the Windows service name for a product version: (15,1,0) gives "V15.1musrv". Pass the
+      /// decoded version, not the packed assembly version.
+      /// </summary>
+      public static string GetServiceName(Version productVersion)
+      {
+         return $"V{FormatVersion(productVersion)}musrv";
+      }
+
+      /// <summary>
+      /// Gives the account that the service of the given decoded product version runs under.
+      /// </summary>
+      public static string GetServiceAccountName(Version productVersion)
+      {
+         return $"NT Service\\{GetServiceName(productVersion)}";
+      }
+
+      public static readonly string ServiceName = GetServiceName(VersionObject);
       public static string ServiceDescription { get; } = "Enables sharing and collaboration on TIA Portal projects over the network.";
-      public static readonly string ServiceAccountName = $"NT Service\\{ServiceName}";
+      public static readonly string ServiceAccountName = GetServiceAccountName(VersionObject);
       public static string NameAndVersion { get; } = $"{Name} V{Version}";
    }
 }
